When a test that drives the game times out, the only clue today is "Still in" plus the current phase. There is no record of which phases the game went through or which keys the driver held on the way, so a stuck test has to be rerun by hand to see what happened. Tests also cannot check that a step passed through a phase, such as a win screen that was left again before the test looked. The driver should keep a frame-numbered trail of phase changes and held keys, let tests query it, and put it in the timeout message.

The driver moves the game forward in two places. Frames runs a fixed number of frames, and FramesUntil runs frames until a condition holds or the limit runs out. Both call Game.RunOneFrame directly. Between those calls nothing is remembered. The driver does not count frames and does not note when Game.fase changes. Hold sets the keyboard state, runs frames, then releases, and it leaves no record of what it pressed either.

This matters most when a test fails. FramesUntil throws a TimeoutException whose whole message is "Still in " + Game.fase. If a test waits for Fase.guanya and times out in some other phase, the message gives that phase and nothing else. It cannot say whether the game ever reached the menu, whether the level started, or whether an answer was held at the wrong moment. The tests use these helpers in long chains: PressEach of menu keys, then Answer, then FramesUntil the win phase, then more frames. So a single phase name tells very little.

The second gap shows up when a test passes. Tests can only look at Game.fase at the moment they check it. A phase the game enters and then leaves between two checks cannot be asserted at all, and tests have no way to say "this press led to that phase".

My plan is to route every frame the driver runs through one private step. The step runs the frame, raises a frame counter, and compares Game.fase with the last recorded phase. When the phase differs, it appends the pair of frame number and phase to a list, along with a readable line in a trail of strings. Hold adds its own line to the same trail before it sets the keys, with the frame number, the keys joined by "+" (or "nothing" for an empty set), and how many frames they are held. The constructor records the phase right after launch, before its two warm-up frames, so the history starts at frame 0 and never begins empty.

I considered recording inside FramesUntil only, since that is where the timeout happens. But Frames is also used on its own to advance the game, both in the constructor and in tests that call Frames(10) or go through Hold. A phase change during those frames would be missed. Putting the recording in the shared step catches every frame whichever path runs it. I also considered logging inside SetKeys, but SetKeys is static and has no driver or frame count to attach to. Hold is the instance method that every press, tap and answer goes through, so it is the right place.

Tests get a small read-only surface over this. Frame gives the current frame count. Phases lists every phase visited, in order, one entry per visit, so leaving a phase and coming back shows it twice. PhasesSince(frame) lists only the phases entered after a given frame. A test can save driver.Frame before a press and check what that press led to. EnteredAt(fase) gives the frame on which the game last entered a phase, or -1 if it never did. It uses DefaultIfEmpty(-1).Last(), so a phase visited twice gives the later frame. I also add an overload FramesUntil(Fase, limit) that waits for a phase. The existing FramesUntil with a Func<bool> stays as it is, and callers that pass a lambda still resolve to it, because a lambda does not convert to Fase.

The timeout message keeps its opening words. It still starts with "Still in " and the current phase, so anyone who reads or matches the first part sees the same thing. After that it adds "after N more frames" and the trail. The loop stops either when done() is true or when i reaches limit. Since the exception is only thrown when done() is false after the loop, the loop has run exactly limit frames. So naming limit there is accurate. I say "more" because the trail's frame numbers count from launch, not from the start of this wait.

A long test can hold many keys, so an unbounded trail would make the message huge. The Trail property joins only the last 40 entries with "; ", using Skip(Math.Max(0, trail.Count - 40)). The full phase list stays available through Phases for assertions. Only the message is trimmed.

Here is an example. A driver is built and then PressEach(Keys.D1, Keys.D2, Keys.Enter) is called. The constructor records the launch phase at frame 0 and runs two frames, so Frame is 2. Each Press is Hold(1, key): one frame with the key down, then SetKeys() and two more frames. That is three frames per key, and Frame ends at 11. The trail reads "frame 0: " plus the launch phase, then "frame 2: hold D1 for 1", "frame 5: hold D2 for 1" and "frame 8: hold Enter for 1". Any phase changes the menu causes appear between those lines with their own frame numbers. Before, none of this was kept.

A second example covers the timeout. Say a test waits with a limit of 3000 for Fase.guanya and the game sits in Fase.inici. Today the message is "Still in inici". With the new code it is "Still in inici after 3000 more frames; frame 0: inici; frame 2: hold …" and so on. That points straight at the last input and the last phase change.

Edge cases. The phase comparison uses == on Fase, which the tests already do with driver.Game.fase == Fase.guanya, so that operator is known to work on it. Repeated frames in the same phase add nothing, because only changes are recorded. The list therefore grows with phase changes, not with frames, even across the 3000-frame waits. Answer and Press keep their behaviour because they go through Hold and FramesUntil. Those helpers only gain bookkeeping, and they run the same frames with the same keys as before. The private step holds the only RunOneFrame calls in the driver, so the counter cannot drift from the frames actually run. Dispose does not touch the history, since the driver is done with it by then.

Nothing that current callers use changes shape. Game, Get, Song, RedNote, KeysFor, SavedScores, HomeWithScores, NewHome, UseHome and SetKeys are untouched. Frames, Press, PressEach, Hold and Answer keep their signatures. The only visible difference for existing tests is the longer timeout text, and the task asks for exactly that. The class summary needs one more sentence so that it no longer describes the driver only as something that drives the game.

A test that uses this should pin down a few things. After construction, Frame is 2 and Phases has one entry, the launch phase. After the menu presses from the flow tests, PhasesSince of the saved frame is not empty. After winning a level, EnteredAt(Fase.guanya) is at least the frame saved before the answer, and not -1. And FramesUntil with a condition that never holds and a small limit throws a TimeoutException whose message starts with "Still in " and contains "hold".

@@ -15,17 +15,28 @@
 {
     /// <summary>
     /// Starts the program as the host stand-in starts it, with the scores in a home folder of its
-    /// own, and drives it frame by frame with MonoGame's keyboard state.
+    /// own, and drives it frame by frame with MonoGame's keyboard state. It keeps a trail of the
+    /// phases the game passes through and the keys it holds, frame by frame, for tests to check
+    /// and for the message of a test that times out.
     /// </summary>
     sealed class Driver : IDisposable
     {
         public readonly Game1 Game;
 
+        /// <summary>
+        /// Frames run since the game was launched.
+        /// </summary>
+        public int Frame { get; private set; }
+
+        readonly List<(int Frame, Fase Fase)> phases = new List<(int Frame, Fase Fase)>();
+        readonly List<string> trail = new List<string>();
+
         public Driver(string home = null)
         {
             UseHome(home ?? NewHome());
             Game = (Game1)((AndroidGameActivity)Host.Launch()).Game;
             Game.IsFixedTimeStep = false;
+            Record();
             Frames(2);
         }
 
@@ -61,7 +72,7 @@
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
-                Game.RunOneFrame();
+                Step();
         }
 
         /// <summary>
@@ -80,6 +91,7 @@
 
         public void Hold(int frames, params Keys[] keys)
         {
+            trail.Add("frame " + Frame + ": hold " + (keys.Length == 0 ? "nothing" : string.Join("+", keys)) + " for " + frames);
             SetKeys(keys);
             Frames(frames);
             SetKeys();
@@ -89,10 +101,37 @@
         public void FramesUntil(Func<bool> done, int limit = 3000)
         {
             for (int i = 0; i < limit && !done(); i++)
-                Game.RunOneFrame();
+                Step();
             if (!done())
-                throw new TimeoutException("Still in " + Game.fase);
-        }
+                throw new TimeoutException("Still in " + Game.fase + " after " + limit + " more frames; " + Trail);
+        }
+
+        /// <summary>
+        /// Runs frames until the game is in the phase.
+        /// </summary>
+        public void FramesUntil(Fase fase, int limit = 3000) => FramesUntil(() => Game.fase == fase, limit);
+
+        /// <summary>
+        /// Every phase the game has been in, in order, once per visit.
+        /// </summary>
+        public IReadOnlyList<Fase> Phases => phases.Select(p => p.Fase).ToList();
+
+        /// <summary>
+        /// The phases entered after the given frame, to check what one step of a test led to.
+        /// </summary>
+        public IReadOnlyList<Fase> PhasesSince(int frame) =>
+            phases.Where(p => p.Frame > frame).Select(p => p.Fase).ToList();
+
+        /// <summary>
+        /// The frame on which the game last entered the phase, or -1 if it never did.
+        /// </summary>
+        public int EnteredAt(Fase fase) =>
+            phases.Where(p => p.Fase == fase).Select(p => p.Frame).DefaultIfEmpty(-1).Last();
+
+        /// <summary>
+        /// The latest phase changes and held keys, with the frames they happened on.
+        /// </summary>
+        public string Trail => string.Join("; ", trail.Skip(Math.Max(0, trail.Count - 40)));
 
         public T Get<T>(string field) => (T)Get(Game, field);
 
@@ -135,6 +174,21 @@
             return new DataSource().GetMarques().Result;
         }
 
+        void Step()
+        {
+            Game.RunOneFrame();
+            Frame++;
+            Record();
+        }
+
+        void Record()
+        {
+            if (phases.Count > 0 && phases[^1].Fase == Game.fase)
+                return;
+            phases.Add((Frame, Game.fase));
+            trail.Add("frame " + Frame + ": " + Game.fase);
+        }
+
         public void Dispose()
         {
             SetKeys();
